A pawn that has just taken a job is not treated as fresh. The class says freshness means standing at the starting level of the pawn's scale, and old saves already put jobs no lower than level 1, yet the freshness check expects level 0 from every kind on the new scale. A level 1 job therefore misses the battle strength meant for untrained pawns, while basic kinds and era pawns at level 0 receive it. Make a job count as fresh at level 1. Basic kinds, era pawns, old-scale kinds and the conversion of saved levels must keep today's results.

Fresh is documented as telling whether a pawn is still at its scale's starting level. The code reduces that to two cases: a kind on the new scale is fresh at level 0, and any other kind is fresh at level 1. That split is too coarse, because the new scale does not have a single starting level. Basic kinds and era pawns begin at 0, but jobs begin at 1.

The rule for jobs is already written down a little further on. FromOld floors its result at 1 when IsJob is true and at 0 otherwise, and its summary says so. The levelling code in World.UnitLevels.cs follows the same convention, since it raises a job's level to at least 1 when it converts XP. So two places agree that a job starts at 1, and Fresh is the one that disagrees.

The consequence shows up in battle. Battle.Rules.cs adds PrimordialStrength times ten to the percentage when Fresh holds for the fighter's def. A job at level 1 has no lower level to come from, yet it never gets that bonus. The only job that could get it is one at level 0, which the conversion from old saves never produces and which the XP path avoids too.

Take a def whose kind is a job and whose Level is 1. Under the present lines NewScale is true, the test becomes 1 == 0, and Fresh returns false. With the change its starting level is 1, the test is 1 <= 1, and Fresh returns true. The same job at Level 2 gives 2 <= 1, so it stays not fresh. A basic kind at Level 1 compares 1 == 0 before and after, and is not fresh either way.

The smallest repair would be another nested conditional inside Fresh. I prefer not to do that, because the starting level would then be spelled out separately in Fresh and in FromOld, and that duplication is how the two came to disagree. One StartLevel function that answers for a kind lets both read the same rule. Three named constants beside MaxLevel say what the bare 0 and 1 mean. StartLevel asks IsJob first, since a job is also on the new scale and would otherwise be given the new scale's 0.

I want the comparison for jobs to be "at or below" rather than strict equality. A job def at level 0 counts as fresh today, and a plain equality with 1 would take that away. Such a def probably exists only as a table row, if at all, but there is no reason to turn a true answer into a false one while fixing the opposite mistake. For every other kind I keep exact equality, so an old-scale def at level 0 remains not fresh, as it is now. A null def still answers false.

FromOld must return exactly what it returns now, because saved games depend on it. It still leaves old-scale levels alone, computes 2L-2, caps at MaxLevel and then applies the floor; only the source of the floor changes. Old level 1 gives 0, which stays 0 for a basic kind and becomes 1 for a job. Old level 7 gives 12 and is capped at 10 for both. The cap is applied before the floor in the present expression, and I keep that order.

LevelFor deserves a remark but no change in behaviour. It takes XP only and starts counting from 0, so a job with 20 XP gets 0 from it, and the caller has to lift that to 1. Passing a kind into it would alter a signature that others call, and the caller already applies the floor. I will document that the function ignores the kind, so that nobody mistakes its 0 for a job's starting level. Tier needs nothing: for a level 1 job, 1 + 1 / 2 in integer arithmetic is 1, which fits a pawn at the start of its scale.

There is one effect to accept knowingly. A basic pawn that has reached level 1 is no longer fresh, and if it then takes a job at level 1 it becomes fresh again. That follows from the documented meaning, which speaks of the starting level of the pawn's own scale rather than of its whole history. It also lasts for a limited time: XpTo puts level 2 at 90 XP, and from there the job is not fresh. Any balance built around the bonus shifts slightly in favour of new jobs, which is the point of the change.

A test should pin Fresh for a job at levels 0, 1 and 2 as true, true and false, and for a basic kind and an era pawn at 0 and 1 as true and false. An old-scale kind should be fresh at 1 and not at 0 or 2. For FromOld, old levels 1, 3 and 7 should give 1, 4 and 10 for a job and 0, 4 and 10 for a basic kind, with an old-scale kind returned untouched. Asserting that FromOld of old level 1 is fresh for every new-scale kind would tie the two rules together and catch any later drift.

@@ -13,6 +13,13 @@
         public static readonly int[] Growth = { 1000, 1114, 1240, 1381, 1537, 1713, 1905, 2124, 2362, 2634, 2928 };
         public const int MaxLevel = 10;
 
+        /// <summary>Where basic kinds and era pawns start on the new scale.</summary>
+        public const int NewStartLevel = 0;
+        /// <summary>Where jobs start: taking one is already a level.</summary>
+        public const int JobStartLevel = 1;
+        /// <summary>Where kinds on the old scale start.</summary>
+        public const int OldStartLevel = 1;
+
         /// <summary>
         /// The era is clamped to 1..5, so the cap runs 2..10.
         /// </summary>
@@ -24,6 +31,9 @@
         public const int WaitedXp = 1;
         public const int MaxJobs = 8;
 
+        /// <summary>The level that XP alone gives, from 0 to MaxLevel. It
+        /// does not look at the kind, so for a job the caller still has to
+        /// raise the result to the job's StartLevel.</summary>
         public static int LevelFor(int xp)
         {
             int level = 0;
@@ -37,8 +47,16 @@
         /// </summary>
         public static int Tier(PawnDef d) { return d == null ? 1 : NewScale(d.Id) ? 1 + d.Level / 2 : Math.Max(1, d.Level); }
 
-        /// <summary>A pawn still at its scale's starting level.</summary>
-        public static bool Fresh(PawnDef d) { return d != null && (NewScale(d.Id) ? d.Level == 0 : d.Level == 1); }
+        /// <summary>A pawn still at its scale's starting level: 0 for a basic
+        /// kind or an era pawn, 1 for a job or an old-scale kind.</summary>
+        public static bool Fresh(PawnDef d)
+        {
+            if (d == null) return false;
+            int start = StartLevel(d.Id);
+            // A job at level 0 is below its start, so it has gained nothing either. All other
+            // kinds have to be at their start exactly.
+            return IsJob(d.Id) ? d.Level <= start : d.Level == start;
+        }
 
         public static readonly int[] Places = { 0, 5, 10, 15 };
         public static readonly int[] Slots = { 0, 2, 4, 6 };
@@ -61,6 +79,15 @@
 
         public static bool IsBasic(int kind) { return Array.IndexOf(Basics, kind) >= 0; }
         public static bool IsJob(int kind) { return InLines(kind) && !IsBasic(kind); }
+
+        /// <summary>The level a kind starts at, before any training. Fresh
+        /// and FromOld both go by it.</summary>
+        public static int StartLevel(int kind)
+        {
+            // Jobs are on the new scale too, but start one level up, so they are asked first.
+            if (IsJob(kind)) return JobStartLevel;
+            return NewScale(kind) ? NewStartLevel : OldStartLevel;
+        }
 
         /// <summary>The basic kind of a line kind's line, or 0.</summary>
         public static int BasicOf(int kind)
@@ -97,13 +124,15 @@
         static HashSet<int> eraKinds;
 
         /// <summary>An old save's level on the new scale: 2L-2, capped at
-        /// MaxLevel and floored at 1 for jobs, 0 otherwise. Old-scale kinds
+        /// MaxLevel and floored at the kind's StartLevel. Old-scale kinds
         /// keep their level.</summary>
         public static int FromOld(int kind, int oldLevel)
         {
-            // Old level 3 becomes 4, and old level 7 becomes 12, which is capped at 10. Old level
-            // 1 becomes 0, but jobs are floored at 1.
-            return NewScale(kind) ? Math.Max(IsJob(kind) ? 1 : 0, Math.Min(MaxLevel, 2 * oldLevel - 2)) : oldLevel;
+            if (!NewScale(kind)) return oldLevel;
+            // Old level 3 becomes 4, and old level 7 becomes 12, which is capped at 10.
+            int level = Math.Min(MaxLevel, 2 * oldLevel - 2);
+            // Old level 1 becomes 0, but jobs start at 1.
+            return Math.Max(StartLevel(kind), level);
         }
 
         public static readonly int[] XpTo = { 0, 30, 90, 180, 300, 480, 720, 1050, 1470, 2010, 2700 };
